When a paired Lego brick comes back on a different COM port, discovery recognises its name and leaves the existing Bluetooth connection on the old port, which no longer exists. The user has to correct the port by hand. The connection bearing the brick's discovered name should follow it to the new port, with a debug log entry. A port that still exists, or one another Lego connection uses, must be left alone.

findOrCreateLegoC builds the connection name by replacing 001653 with Lego_, then asks whether _legoConn has that key. If it does, the method returns true straight away, and portName is never compared with anything. That suits a device which has not changed, but the port is not a fixed property of a brick: pairing it again can give it another COM number. The name then still matches, the scan treats the brick as handled, and the connection keeps pointing at a port that is gone.

Take a device name of 0016530A1B2C whose connection was set up on COM5 and which now reports COM7, with COM5 no longer in the system list. At present the name becomes Lego_0A1B2C, the key is found, true comes back and the connection stays on COM5. With the new step in front of the key check, the connection's serial setting moves to whatever findRegisteredSystemPort gives for COM7, _legoConn records COM7, and the key check then returns true as before. If the brick still reports COM5, the current port equals the reported one and nothing is touched.

I put the step before the key check because it looks the connection up by name in OzConnectionManager, not in _legoConn. That way it also covers a Bluetooth connection that already exists under the brick's name but has no entry in the dictionary yet, as is probably the case on the first scan after a restart. Deleting the stale connection and letting discovery create a new one would be the other route, but it would throw away whatever else the user has set on it.

Moving a port automatically needs restraint. If the current port is still in OzSerialPortList.GetPortList(), I leave the connection alone: one brick may expose two ports, and the user may have picked the other deliberately. An empty port setting is also left as it is, since there is nothing to follow. If another Lego connection already sits on the reported port, I do not put a second one there. The price is that two bricks which swap ports are not sorted out, and I accept that over guessing. A connection the user has pointed at a missing port will be moved, which seems right when it carries the brick's own name.

A test should pin down the move from a vanished COM5 to COM7 together with the updated _legoConn entry, no move while COM5 is still listed, no move when COM7 belongs to another Lego connection, and the same move when the dictionary starts empty. It still has to be checked whether an open connection picks up the changed SerialConfig.Name at once or only at its next connect; with the old port gone it is probably not connected anyway. OzFeatureBlueTooth calls only Start and Stop, whose signatures are unaffected. The opening summary says known devices are simply skipped, so it needs to mention the new step.

@@ -3,7 +3,8 @@
  * patterns, and registers a Bluetooth Lego connection for each new one. Start subscribes to
  * connection deletions, runs one scan, then starts a WMI watcher that rescans on every device
  * arrival; Stop undoes this. FindPnPDevice builds OzPnpDeviceDesc records, createLegoDevice parses
- * a port and device name from each, and findOrCreateLegoC skips anything already known. The
+ * a port and device name from each, and findOrCreateLegoC skips anything already known, after
+ * followPortChange has moved a Bluetooth connection whose port is gone to the brick's new one. The
  * _legoConn dictionary, mapping connection name to port name, is shared by the scans, the deletion
  * handler and Stop.
  */
@@ -96,6 +97,7 @@
 
             // The created connection's name carries "Lego_" where this substring occurred.
             deviceName = deviceName.Replace("001653","Lego_");
+            followPortChange(deviceName, portName);
             if (_legoConn.ContainsKey(deviceName))
             {
                 return true;
@@ -143,6 +145,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the Bluetooth connection named after the brick to the port the brick reports now,
+        /// if the port it is set to no longer exists.
+        /// </summary>
+        private void followPortChange(string deviceName, string portName)
+        {
+            OzC_LegoConnBT conn = OzConnectionManager.Instance.FirstOrDefault(x => x is OzC_LegoConnBT && x.Name == deviceName) as OzC_LegoConnBT;
+            if (conn == null || string.IsNullOrEmpty(conn.ConfigOfCLegoConn.SerialConfig.Name))
+            {
+                return;
+            }
+
+            string currentPort = OzSerialPortList.extractPortName(conn.ConfigOfCLegoConn.SerialConfig.Name);
+            if (string.Equals(currentPort, portName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A port that still exists may have been chosen on purpose, so it is kept.
+            if (OzSerialPortList.GetPortList().Any(x => string.Equals(OzSerialPortList.extractPortName(x), currentPort, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            // Never puts two Lego connections on the same port.
+            if (OzConnectionManager.Instance.Any(x => x is OzC_LegoConn lego && x.Name != deviceName && string.Equals(OzSerialPortList.extractPortName(lego.PortName), portName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            conn.ConfigOfCLegoConn.SerialConfig.Name = findRegisteredSystemPort(portName);
+            _legoConn[deviceName] = portName;
+            OzLogger.Log(OzFeatureBlueTooth.Instance.LogSource, LogLevel.Debug, "Device moved: " + deviceName + " from " + currentPort + " to " + portName);
+        }
+
         private string findRegisteredSystemPort(string value)
         {
             foreach(string port in OzSerialPortList.GetPortList())
